Unlinking a component or spare part from a defect cannot be taken back directly. If the wrong row is unlinked, the user has to reopen the explorer or the parts screen and find the same item again. We want an undo for unlinks, most recent first, repeatable until none are left. It should only offer removals that have not yet been saved to the server, and it should forget rows that were linked again by picking them. Views need to bind to it as `UndoUnlinkCommand`, with `UndoUnlinkToolTip` naming the item that would come back.

Unlinking here is a soft delete. `UnLinkCommand` sets `IsDeleted` on the selected row, marks the collection dirty and refreshes the commands. The row object survives with its key, name and `VmaId`, so everything needed to take the step back is still in memory. What is missing is a way to ask for it.

The only present way back is to pick the same item again. Both message handlers contain a branch that finds a row with the same key and sets `IsDeleted` to false. That works, but after a misclick the user must open a picker, locate the item in it and confirm. For a spare part, that also means recognising the right inventory item among similar ones.

The obvious cheap option is a restore command that acts on `SelectedItem`, mirroring `CanUnlinkCommand` with the condition reversed. I decide against it because it only helps if flagged rows stay selectable. The callers count active rows with `!x.IsDeleted`, so the views probably hide the flagged ones. A command that depends on selecting a hidden row would be useless there, whereas an undo that remembers its own order works in either case.

So I keep a list, `_unlinkedItems`, with the oldest unlink first. `UnLinkCommand` appends the row as it flags it, and `UndoUnlink` takes the last one. A plain `List` suits this better than a `Stack`, because rows also have to leave from the middle when they come back by another route or when a save covers them.

That other route is picking. Suppose the user unlinks P1, then P2, then picks P1 again in the explorer. If the history still held P1, undo would restore P2 first and then offer P1, which is already active, so one click would do nothing visible. To avoid that, both picker branches and the undo go through one helper, `RelinkItem`, which clears the flag and removes the row from the history. For a row that was never unlinked the removal finds nothing, so the result of picking is what it is today.

The helper also rules out duplicates. A row enters the history only when it is unlinked, `CanUnlinkCommand` keeps the command disabled for a row already flagged, and any relink takes it out again. Unlinking P1, restoring it and unlinking it once more leaves a single entry, at the end, where the latest action belongs.

Take two stored rows, P1 with `VmaId` "v1" and P2 with "v2", unlinked in that order. Under the present lines both have `IsDeleted` true and stay that way until each is picked again. Under the new lines the history is P1, P2. The first undo sets P2 back to active with "v2" intact, the second does the same for P1, and then the command is disabled. Because each row keeps its `VmaId`, it is the same stored link as before and not a fresh one.

A row that was added in this session and then unlinked has no `VmaId`. Undo makes it active again with that value still empty, which is the state it had before the unlink. It should therefore be treated as a new link at the next save, exactly as if the unlink had never happened.

Saving sets the boundary. Once the server has been told to delete "v1", flipping the flag back locally would show a link that no longer exists there. So after `SaveVesselModuleAssociationMapping` returns, I drop from the history the rows that were sent and carry a `VmaId`. The `VmaId` check matters because new links travel in the same request. If one of those is unlinked while the call is in flight, its unlink was not what was sent, and it should remain undoable. The update sits directly after the await, so a call that throws never reaches it and the user keeps the undo.

I treat a normal return as a completed save, since `response` is only assigned at that point. If the service can report a refusal in its result without throwing, the history would be trimmed too early, and that still has to be checked. Undoing a row while its own deletion is in flight is a similar narrow window, which the busy state probably closes in the view.

The collection can also be reloaded, and after that the history may hold row objects that are no longer in `Items`. Restoring such an object would change nothing on screen. `GetLastUnlinkedItem` therefore considers only rows that `Items` still contains, and both the enabled state and the tooltip rest on it. All three answers agree because they come from one place.

The tooltip is worth having because the row may be hidden: a bare undo button would not say what it brings back. With a component named "Main Engine" unlinked last, `UndoUnlinkToolTip` reads "Undo unlink of component Main Engine"; for a spare it says "part" instead, and with nothing to undo it is empty. It is updated in `UpdateUndoUnlinkState`, called from `RaiseCommandChanges`, so it follows every change that already refreshes the commands. After a save I call that method directly and not the whole refresh, because owners hook `OnRaiseCommandChange` and the save does not notify them today.

`UndoUnlink` calls `AddIsDirty` and `RaiseCommandChanges`, as unlinking does. The refresh lets an owner that recounts active rows in its hook get the right number. Marking dirty may look redundant, but a session-only row can be unlinked, passed over by a save and restored afterwards, and then there really is something to save. In `Cleanup` the new command field is cleared like its neighbours and the history is emptied. A save that finishes later then finds an empty list and no command to refresh.

Tests should pin the order across two unlinks, the command being disabled at the start and after the last undo, and the tooltip text for a component and for a spare. They should also cover a re-picked row leaving the history, a stored row no longer being offered after a save that returns, and the same row still being offered when that save is cancelled. One more should unlink a session-only row, save, undo and check that it comes back active. The command still needs a button in the views, which is separate work; nothing existing changes for views that do not bind to it.

@@ -2,7 +2,8 @@
  * Shows and edits the components and spare parts linked to one defect work order on a vessel.
  * Refresh loads the stored links from two data APIs as rows, each marked as either a component or
  * a spare part. New rows arrive as Messenger messages from the hierarchy explorer and the
- * link-spare screen that MapComponent and MapSpare open. Unlink only flags a row as deleted, and
+ * link-spare screen that MapComponent and MapSpare open. Unlink only flags a row as deleted,
+ * UndoUnlink takes back the most recent unlink that has not been saved yet, and
  * SaveEquipmentComponentSpare later turns new and flagged rows into association records. The
  * shared DefectWorkOrderViewModel supplies the defect's own component and receives newly linked
  * parts into its part list.
@@ -129,6 +130,8 @@
             if (_unlinkCommand != null)
                 UnlinkCommand.RaiseCanExecuteChanged();
 
+            UpdateUndoUnlinkState();
+
             base.RaiseCommandChanges();
         }
         #endregion
@@ -317,7 +320,7 @@
                         else if (Items.Any(e => e.IsComponent && e.VmaRelatedPkId.Equals(newComponent.PtrId)))
                         {
                             Items.Where(e => e.IsComponent && e.VmaRelatedPkId.Equals(newComponent.PtrId))
-                                .ForEach(y => y.IsDeleted = false);
+                                .ForEach(y => RelinkItem(y));
                         }
                         // Dirty marking and command refresh run once for each selected component,
                         // including ones that were skipped.
@@ -370,7 +373,7 @@
                         else if (Items.Any(e => e.IsSparePart && e.VmaRelatedPkId.Equals(part.VesselInventoryId)))
                         {
                             Items.Where(e => e.IsSparePart && e.VmaRelatedPkId.Equals(part.VesselInventoryId))
-                                .ForEach(y => y.IsDeleted = false);
+                                .ForEach(y => RelinkItem(y));
                         }
                     }
                     // Runs after the rows are updated, so the defect's part list also gets any
@@ -414,13 +417,15 @@
 
         /// <summary>
         /// This is a soft delete: the row stays in Items until saved, can be reactivated by picking
-        /// it again, and is turned into a deletion record by the save only if it has a VmaId.
+        /// it again or through UndoUnlinkCommand, and is turned into a deletion record by the save
+        /// only if it has a VmaId.
         /// </summary>
         private void UnLinkCommand()
         {
             if (SelectedItem != null)
             {
                 SelectedItem.IsDeleted = true;
+                _unlinkedItems.Add(SelectedItem);
             }
             AddIsDirty();
             RaiseCommandChanges();
@@ -433,6 +438,81 @@
         private bool CanUnlinkCommand()
         {
             return SelectedItem != null && !SelectedItem.IsDeleted;
+        }
+
+        /// <summary>
+        /// Rows whose unlink can still be taken back, oldest first. A row leaves the list when it
+        /// is linked again or when its deletion has been sent to the server.
+        /// </summary>
+        private readonly List<DefectRelatedEquipmentSparesViewModel> _unlinkedItems = new List<DefectRelatedEquipmentSparesViewModel>();
+
+        string _undoUnlinkToolTip = string.Empty;
+        /// <summary>
+        /// Names the row that UndoUnlinkCommand would bring back, since an unlinked row may be
+        /// hidden in the view; it is empty when there is nothing to undo.
+        /// </summary>
+        public string UndoUnlinkToolTip
+        {
+            get { return _undoUnlinkToolTip; }
+            private set { Set(() => UndoUnlinkToolTip, ref _undoUnlinkToolTip, value); }
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand _undoUnlinkCommand = null;
+
+        public RelayCommand UndoUnlinkCommand
+        {
+            get { return _undoUnlinkCommand ?? (_undoUnlinkCommand = new RelayCommand(UndoUnlink, CanUndoUnlink)); }
+        }
+
+        /// <summary>
+        /// Reactivates the most recently unlinked row. For example, after unlinking P1 and then
+        /// P2, the first call restores P2 and the second restores P1.
+        /// </summary>
+        private void UndoUnlink()
+        {
+            DefectRelatedEquipmentSparesViewModel lastUnlinked = GetLastUnlinkedItem();
+            if (lastUnlinked != null)
+            {
+                RelinkItem(lastUnlinked);
+                AddIsDirty();
+                RaiseCommandChanges();
+            }
+        }
+
+        private bool CanUndoUnlink()
+        {
+            return GetLastUnlinkedItem() != null;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to undo. Rows that are no longer in Items, for
+        /// example after a reload, are passed over.
+        /// </summary>
+        private DefectRelatedEquipmentSparesViewModel GetLastUnlinkedItem()
+        {
+            return _unlinkedItems.LastOrDefault(x => Items.Contains(x));
+        }
+
+        /// <summary>
+        /// Makes a row active again and forgets its unlink, so that a row picked again is not
+        /// offered by UndoUnlinkCommand as well.
+        /// </summary>
+        private void RelinkItem(DefectRelatedEquipmentSparesViewModel item)
+        {
+            item.IsDeleted = false;
+            _unlinkedItems.Remove(item);
+        }
+
+        private void UpdateUndoUnlinkState()
+        {
+            DefectRelatedEquipmentSparesViewModel lastUnlinked = GetLastUnlinkedItem();
+            UndoUnlinkToolTip = lastUnlinked != null
+                ? string.Format("Undo unlink of {0} {1}", lastUnlinked.IsComponent ? "component" : "part", lastUnlinked.Name)
+                : string.Empty;
+
+            // The backing field is checked so that the lazy getter does not create the command.
+            if (_undoUnlinkCommand != null)
+                UndoUnlinkCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -511,6 +591,11 @@
                             // Uses the view model's current cancellation token, and cancellation
                             // is swallowed like in the loads.
                             response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(linkRequest, GetCurrentCancellationToken());
+                            // The stored links sent as deletions are gone on the server, so their
+                            // unlink can no longer be undone locally. Rows without a VmaId were
+                            // sent as insertions, if at all, and stay undoable.
+                            _unlinkedItems.RemoveAll(x => !string.IsNullOrWhiteSpace(x.VmaId) && linkedEquipmentSpare.Contains(x));
+                            UpdateUndoUnlinkState();
                         }
 
                     }
@@ -541,6 +626,9 @@
                 _mapSpareCommand = null;
             if (_unlinkCommand != null)
                 _unlinkCommand = null;
+            if (_undoUnlinkCommand != null)
+                _undoUnlinkCommand = null;
+            _unlinkedItems.Clear();
             if (_linkMenu != null)
                 _linkMenu = null;
             // The base cleanup runs last, after this collection's handlers and commands are
